While a mover is being aimed, the hyperactive range rings of nearby lair hives are unsteady. A ring appears and disappears at exactly the same distance, so a pointer trembling near that limit makes it blink. Rings already on screen are also switched off and on again whenever the set of nearby hives is refreshed, and a ring can appear late because its hive was not picked up yet. Rings should appear at the same distance as today, stay until the mover is clearly farther away, and survive a refresh untouched. Clearing or disabling them must still hide them at once.

The rings are there to warn the player before a mover is put somewhere dangerous, so they need to be calm while the pointer moves. At present the visible state comes from a single comparison: `show` is true when `distanceFromAreaEdge` is at most `HIVE_SHOW_RANGE_OFFSET`, which is 10. The previous state is read only to see whether something has to be toggled and has no say in the decision itself.

That makes the limit a knife edge. Take edge distances of 9.8, 10.2 and 9.8 on three successive frames, which a hand resting on a mouse easily produces. Today the ring is shown, hidden and shown again. A second, wider limit for rings that are already visible solves this: with a hide offset of 14, the same three frames show the ring once and leave it alone. It goes away only when the distance passes 14, and after that it has to come back to 10 before it reappears.

I prefer two distances over a timer or a delay before hiding. Distance is what the rule already speaks in, the result depends only on the pointer and the last state, and no clock has to be carried along. The gap of 4 units is a judgement about feel. It is small next to the range radii I have in mind, such as 30, and a named constant beside the existing offset makes it easy to tune. Keeping the show offset at 10 means the warning never starts later than it does now.

The second source of unrest is `DetectHives`. When it runs with hives already tracked, it hides every visible range, clears the map and adds each detected hive with `false`. The loop in `UpdateHiveRanges` then has to show the same ranges again. A ring that should simply stay on receives a hide followed by a show, and if those calls start any animation, which I would have to check, the player sees it restart.

This also matters for the wider limit. If the state is reset to `false` on every detection, a ring kept alive at an edge distance of 12 disappears the moment a refresh happens, because a fresh entry is judged against 10. So the shown state has to be carried over for hives found both before and after, and only visible hives that drop out should be hidden. `TryGetValue` suits this well: it yields `false` for a hive that was not tracked, which is the starting value new entries have today.

To compare old and new I need both maps at once. `DetectHives` is also called with null whenever highlighting is off or there is no center, probably on many frames in a row, so I do not want to allocate a dictionary each time. Two dictionaries that swap roles avoid that, as long as the outgoing one is cleared at the end. With a null center the new map stays empty, so every visible range falls into the hide pass. That keeps the immediate hiding that the moving handler relies on when it calls `ClearHiveRanges`.

The third problem is the drift allowance before a new detection. It is the detect radius minus the maximum range and the mover radius, which leaves out the show offset. With a largest radius of 30 and a mover radius of 5, the detect radius is 70, the search covers 75 and the allowed drift is 35. Picture a hive 78 units from the old center and a pointer that has moved 34 straight towards it. The hive is now 44 away, so the edge distance is 9 and the ring is due, yet the hive was outside the search and no refresh is triggered. This assumes the search measures to the hive's position; if it tests colliders, the gap is probably smaller.

Both sides of that calculation should use the hide offset, since that is the farthest a ring may be visible. The detect radius becomes 30 * 2 + 14 = 74 and the search covers 79. The mover radius is added to the search and also to the reach that has to be covered, so it cancels, and the allowed drift is 74 - 44 = 30. A hive whose ring may be visible is at most 49 from the pointer, and 30 + 49 is exactly 79. The hive at 78 is now found from the start. The cost is a slightly larger search and, for this mover, a somewhat earlier refresh. A large mover no longer shrinks the allowance.

Changing the mover changes the edge distance without any pointer movement. A ring that stays tracked across that change is judged by the wider limit, so it may remain at a distance of 12 where a fresh one would not appear. I accept that, since it is the same steadiness rule. `insideHyperactiveRange`, which the moving handler reads, does not depend on either visibility offset, so its meaning stays put. Destroyed hives still need the null check before anything is called on them.

Tests should pin the sequence 9.8, 10.2, 14, 14.1, 12 as shown, shown, shown, hidden, hidden. They should also check that a refresh makes no hide or show call on a ring that remains tracked, that a visible hive leaving the search area is hidden once, that a null center hides everything, and that the hive at 78 is shown after a drift of 34.

@@ -84,9 +84,19 @@
     /// Each detected lair hive, mapped to whether its hyperactive range is currently shown.
     /// </summary>
     private Dictionary<Hive, bool> _hivesAroundHivesCenter = new Dictionary<Hive, bool>();
+
+    /// <summary>
+    /// Swapped with _hivesAroundHivesCenter by DetectHives; empty outside of that method.
+    /// </summary>
+    private Dictionary<Hive, bool> _spareHives = new Dictionary<Hive, bool>();
     private float _hivesDetectRadius;
     private float _hivesMaxHyperactiveRadius;
     private const float HIVE_SHOW_RANGE_OFFSET = 10f;
+
+    /// <summary>
+    /// Larger than the show offset, so a range does not blink while the pointer trembles near it.
+    /// </summary>
+    private const float HIVE_HIDE_RANGE_OFFSET = 14f;
     private const float HIVE_MAX_HYPERACTIVE_RADIUS_DETECT_MULTIPLIER = 2f;
 
     private float _moverRadius;
@@ -105,8 +115,8 @@
     public UISceneInputUtilMoving(GameSettings gameSettings, SectorManager sectorManager, Pool pointerDestinationPool) {
         // Enumerable.Max throws if the settings list no hives.
         _hivesMaxHyperactiveRadius = gameSettings.Hives().Max(x => x.hyperactiveRangeRadius);
-        // Example: if the largest hyperactive radius is 30, the detect radius is 30 * 2 + 10 = 70.
-        _hivesDetectRadius = _hivesMaxHyperactiveRadius * HIVE_MAX_HYPERACTIVE_RADIUS_DETECT_MULTIPLIER + HIVE_SHOW_RANGE_OFFSET;
+        // Example: if the largest hyperactive radius is 30, the detect radius is 30 * 2 + 14 = 74.
+        _hivesDetectRadius = _hivesMaxHyperactiveRadius * HIVE_MAX_HYPERACTIVE_RADIUS_DETECT_MULTIPLIER + HIVE_HIDE_RANGE_OFFSET;
         this.sectorManager = sectorManager;
         this.pointerDestinationPool = pointerDestinationPool;
     }
@@ -400,13 +410,14 @@
 
     /// <summary>
     /// Re-detection is skipped until the center drifts beyond the detect radius minus (max range +
-    /// mover radius). Example: with a detect radius of 70, a max range of 30 and a mover radius of
-    /// 5, the threshold is 35. Any hive whose range can reach the pointer then lies within 35 + 35
-    /// = 70 of the old center, which is inside the 75 used for detection.
+    /// hide offset). The mover radius cancels out, because DetectHives adds it to the search.
+    /// Example: with a detect radius of 74, a max range of 30 and a mover radius of 5, the
+    /// threshold is 30. Any hive whose range may be shown then lies within 30 + 49 = 79 of the old
+    /// center, which is the 79 used for detection.
     /// </summary>
     private void UpdateHiveRanges(Vector3? center = null, bool force = false) {
         if (hiveRangesHighlightingEnabled && center != null) {
-            if (force || _hivesCenter == null || _hivesDetectRadius - (_hivesMaxHyperactiveRadius + _moverRadius) < UnitLocator.Distance(center.Value, _hivesCenter.Value)) {
+            if (force || _hivesCenter == null || _hivesDetectRadius - (_hivesMaxHyperactiveRadius + HIVE_HIDE_RANGE_OFFSET) < UnitLocator.Distance(center.Value, _hivesCenter.Value)) {
                 DetectHives(center);
             }
         } else {
@@ -429,10 +440,11 @@
                     insideHyperactiveRange = true;
                 }
 
-                // A range is shown when the mover's edge is within 10 units of it. Example: an
-                // edge distance of 4 shows it, and 12 hides it.
-                bool show = distanceFromAreaEdge <= HIVE_SHOW_RANGE_OFFSET;
+                // A hidden range appears when the mover's edge is within 10 units of it, and a
+                // shown one stays until 14 is exceeded. Example: an edge distance of 12 changes
+                // nothing either way.
                 bool shown = _hivesAroundHivesCenter[key];
+                bool show = distanceFromAreaEdge <= (shown ? HIVE_HIDE_RANGE_OFFSET : HIVE_SHOW_RANGE_OFFSET);
 
                 if (show != shown) {
                     if (show) key.ShowHyperactiveRange();
@@ -445,22 +457,14 @@
     }
 
     /// <summary>
-    /// Ranges that are currently shown are hidden before the map is cleared, so none stays visible
-    /// after tracking drops it. New entries start false, and UpdateHiveRanges then decides which to
-    /// show.
+    /// A hive found again keeps its shown state, so its range is not hidden and shown anew. Shown
+    /// ranges whose hive is no longer tracked are hidden here. New entries start false, and
+    /// UpdateHiveRanges then decides which to show.
     /// </summary>
     private void DetectHives(Vector3? center) {
-        if (_hivesCenter != null) {
-            foreach (var pair in _hivesAroundHivesCenter) {
-                var key = pair.Key;
-                var value = pair.Value;
-                if (key != null && value) {
-                    key.HideHyperactiveRange();
-                }
-            }
-
-            _hivesAroundHivesCenter.Clear();
-        }
+        var previousHives = _hivesAroundHivesCenter;
+        _hivesAroundHivesCenter = _spareHives;
+        _spareHives = previousHives;
 
         _hivesCenter = center;
 
@@ -468,10 +472,21 @@
             // The mover radius is added so that a larger mover finds hives farther out.
             foreach (Hive hive in UnitLocator.ComponentsInArea<Hive>(center.Value, _hivesDetectRadius + _moverRadius, WorldUtils.HiveLayerMask)) {
                 if (hive is LairHive && !_hivesAroundHivesCenter.ContainsKey(hive)) {
-                    _hivesAroundHivesCenter.Add(hive, false);
-                }
-            }
-        }
+                    // shown is false when the hive was not tracked before.
+                    previousHives.TryGetValue(hive, out bool shown);
+                    _hivesAroundHivesCenter.Add(hive, shown);
+                }
+            }
+        }
+
+        foreach (var pair in previousHives) {
+            var key = pair.Key;
+            if (key != null && pair.Value && !_hivesAroundHivesCenter.ContainsKey(key)) {
+                key.HideHyperactiveRange();
+            }
+        }
+
+        previousHives.Clear();
     }
 
     private void UpdateShowPointerDestination() {
